The device catalog already records, for each recorder, its models with their channel count and total bandwidth, plus a per-channel bandwidth limit. Nothing answers the obvious question with that data: given the bitrates of the channels someone wants to record, which model of a given recorder can handle them? Every screen that needs the answer has to rewrite the rules. We want the catalog classes themselves to say whether a set of channel bitrates fits, and to name the smallest fitting model of a recorder found by its title. The XML format must stay as it is.

Today these classes are almost pure data for XmlSerializer. A RecordersData holds a list of Recorder entries and a Quality. Each Recorder has a Title, its Models, a MaxMbpsPerChannel and a few flags. Each Model has only MaxMbpsSupported and ChannelsCount. The header comment says plainly that only StorageInfo holds logic, its lazily built substream list. So the capacity numbers are loaded but nothing in the catalog interprets them.

That is the gap. The storage calculator probably already works out per-channel bitrates, since it reads bitRateKbps from a ResolutionMap's BitRates. The natural next step after that is to check the result against a recorder: does each channel stay under the per-channel limit, do the channels fit the model's channel count, and does their sum stay under the model's total. Those rules belong to the catalog, not to each form that happens to need them, so I want them next to the fields they read.

I describe a proposed recording as one list of doubles, channelMbps, with one entry per channel in Mbps. That single input carries everything the rules need. Its Count is the number of channels, its Sum is the total bandwidth, and each entry can be compared to the per-channel limit. I considered separate arguments, such as a channel count, a total and a peak, but callers could pass numbers that contradict each other. One list cannot. I keep the unit in Mbps because that is the unit of MaxMbpsSupported and MaxMbpsPerChannel, which saves a conversion inside the comparisons.

The split follows the fields. Model gets CanRecord, which returns false when channelMbps.Count is greater than ChannelsCount, and otherwise checks channelMbps.Sum() against MaxMbpsSupported. Recorder gets AcceptsChannelBitRates, which checks every entry against MaxMbpsPerChannel with All. Recorder also gets FindSmallestModel, which first applies the per-channel check and returns null if it fails. It then keeps the models whose CanRecord is true, orders them by ChannelsCount, then by MaxMbpsSupported, and takes the first. RecordersData gets FindRecorder, which matches Title without regard to case, and a FindSmallestModel that takes a recorder title and passes the list on. This way each class checks only its own numbers.

Zero needs care. These are plain int fields, and when an element is missing from the XML, XmlSerializer leaves them at 0. If I read 0 literally as a limit, a recorder whose data simply leaves out MaxMbpsPerChannel would reject every channel with a positive bitrate. A model without MaxMbpsSupported would reject everything except an empty list. So for the two bandwidth limits, a value of zero or below means the limit is not given and is not checked. I document that on both fields. ChannelsCount gets no such rule: a model that states no channels cannot be chosen for a non-empty list, which is the safer answer for a count.

The same rule matters when choosing the smallest model. If I sorted on MaxMbpsSupported as it stands, a model with no stated total would sort first as the "smallest", which is backwards. The secondary key therefore maps a non-positive value to int.MaxValue, so an unlimited model comes after any model with a real total. OrderBy and ThenBy are stable sorts, so models that tie on both keys keep their order from the file, and I mention that in the summary.

For FindRecorder I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Titles come from a hand-edited catalog and probably from a combo box, so case should not matter, and ordinal comparison avoids culture surprises. A null title returns null straight away. Without that check, string.Equals(null, null) would be true, and a recorder with no Title element would match a null request. When several recorders share a title, FirstOrDefault returns the first one in the list.

All of this needs System.Linq for FirstOrDefault, All, Sum, Where, OrderBy and ThenBy, and System for StringComparison, so both go into the usings. Neither import clashes with the existing names. The class named Model is declared in this namespace, and System has no type of that name.

The header comment has to change, because after this StorageInfo is no longer the only class with logic. I rewrite that sentence to name the new checks. I also note that the serializer ignores methods, so the XML shape stays the same. None of the public fields change name, type or attributes. The field references that other files make to these classes, such as recorderData.Quality.QualityTypes and this.cameraData.Cameras, behave as before. Title keeps its property form and gains only a summary saying how FindRecorder compares it.

Here is a worked example. Take a recorder with MaxMbpsPerChannel 8 and two models: the first has ChannelsCount 4 and MaxMbpsSupported 32, the second has ChannelsCount 8 and MaxMbpsSupported 64. For five channels at 6 Mbps each, the per-channel check passes because 6 is not above 8. The first model fails because 5 is greater than 4. The second model passes because 5 is at most 8 and 30 is at most 64. FindSmallestModel returns the second model. For the list 6 and 10, the 10 exceeds the per-channel limit of 8, so the answer is null before any model is looked at. Today neither question can be asked of the catalog at all. A caller would have to loop over Models and repeat these comparisons by hand.

Now the edge cases. An empty list passes the per-channel check, since All over no elements is true. It fits any model with a non-negative ChannelsCount, because its Sum is 0, so the smallest such model is returned. A recorder with no models gives null, and so does an unknown title. I do not add a guard for a null list. CanRecord would throw a NullReferenceException on Count, and All throws an ArgumentNullException when a per-channel limit is set. Callers are expected to pass a list, even an empty one, so I state in the summaries what an entry means rather than add null handling. The comparisons are of doubles against int limits converted to double, and a sum exactly equal to the limit is accepted, because I use less-than-or-equal.

A test should pin down several things. The worked example above should return the second model. An entry above the per-channel limit should return null. A MaxMbpsPerChannel of 0 should let a large entry through. A model with MaxMbpsSupported 0 should fit any total, but should be chosen only after a limited model with the same channel count. Two identical models should resolve to the first one in file order. A list whose Count equals ChannelsCount and whose Sum equals MaxMbpsSupported should fit exactly. FindRecorder should match a title given in a different case, and should return null for a null title even when a recorder has no Title. A round trip through XmlSerializer should produce the same XML as before, which shows the new members leave the format alone.

@@ -2,11 +2,15 @@
  * Plain classes shaped for XmlSerializer describe device catalogs: storage frame rates and
  * resolution-to-bitrate maps, recorder models with channel and bandwidth limits, camera maximums,
  * and models that support CSV. On lists, XmlElement maps to repeated elements with no wrapper,
- * while XmlArrayItem names the items inside a wrapping element. Only StorageInfo holds logic, a
- * lazily built substream list.
+ * while XmlArrayItem names the items inside a wrapping element. StorageInfo holds a lazily built
+ * substream list; RecordersData, Recorder and Model can check whether a set of channel bitrates
+ * fits a recorder model and pick the smallest model that does. Methods are ignored by the
+ * serializer, so the XML shape is unchanged.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DeviceManager
@@ -74,11 +78,39 @@
         public List<Recorder> Recorders = new List<Recorder>();
         [XmlElement("Quality")]
         public Quality Quality = new Quality();
+
+        /// <summary>
+        /// Returns the first recorder whose Title equals the given title, ignoring case, or null
+        /// when none does or the title is null.
+        /// </summary>
+        public Recorder FindRecorder(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            return Recorders.FirstOrDefault(
+                recorder => string.Equals(recorder.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the smallest model of the titled recorder that can record the given channel
+        /// bitrates, or null when the recorder is unknown or none of its models fits.
+        /// </summary>
+        public Model FindSmallestModel(string recorderTitle, IList<double> channelMbps)
+        {
+            var recorder = FindRecorder(recorderTitle);
+            return recorder == null ? null : recorder.FindSmallestModel(channelMbps);
+        }
     }
 
     // ReSharper disable once ClassNeverInstantiated.Global
     public class Recorder
     {
+        /// <summary>
+        /// Name used by RecordersData.FindRecorder, compared without regard to case.
+        /// </summary>
         public string Title { get; set; }
         [XmlElement("Model")]
         public List<Model> Models = new List<Model>();
@@ -86,15 +118,70 @@
         public List<string> VideoEncodingTypes = new List<string>();
         public RecorderType Type;
         public bool SupportsSubStream;
+        /// <summary>
+        /// Highest bitrate, in Mbps, that one channel may use. Zero, also the value when the
+        /// element is absent, means no per-channel limit is checked.
+        /// </summary>
         public int MaxMbpsPerChannel;
         public bool Raid;
+
+        /// <summary>
+        /// True when no channel bitrate exceeds MaxMbpsPerChannel. Each entry of channelMbps is
+        /// the bitrate of one recorded channel in Mbps.
+        /// </summary>
+        public bool AcceptsChannelBitRates(IList<double> channelMbps)
+        {
+            if (MaxMbpsPerChannel <= 0)
+            {
+                return true;
+            }
+
+            return channelMbps.All(mbps => mbps <= MaxMbpsPerChannel);
+        }
+
+        /// <summary>
+        /// Returns the model with the fewest channels, then the lowest MaxMbpsSupported (a model
+        /// without a total limit comes last), that can record the given channel bitrates, or null
+        /// when the per-channel limit is exceeded or no model fits. Ties keep their file order.
+        /// </summary>
+        public Model FindSmallestModel(IList<double> channelMbps)
+        {
+            if (!AcceptsChannelBitRates(channelMbps))
+            {
+                return null;
+            }
+
+            return Models
+                .Where(model => model.CanRecord(channelMbps))
+                .OrderBy(model => model.ChannelsCount)
+                .ThenBy(model => model.MaxMbpsSupported > 0 ? model.MaxMbpsSupported : int.MaxValue)
+                .FirstOrDefault();
+        }
     }
 
     // ReSharper disable once ClassNeverInstantiated.Global
     public class Model
     {
+        /// <summary>
+        /// Total bitrate, in Mbps, the model can record across all channels. Zero, also the value
+        /// when the element is absent, means no total limit is checked.
+        /// </summary>
         public int MaxMbpsSupported;
         public int ChannelsCount;
+
+        /// <summary>
+        /// True when the number of entries in channelMbps does not exceed ChannelsCount and their
+        /// sum does not exceed MaxMbpsSupported.
+        /// </summary>
+        public bool CanRecord(IList<double> channelMbps)
+        {
+            if (channelMbps.Count > ChannelsCount)
+            {
+                return false;
+            }
+
+            return MaxMbpsSupported <= 0 || channelMbps.Sum() <= MaxMbpsSupported;
+        }
     }
 
     // ReSharper disable once ClassNeverInstantiated.Global
